The bridge starts the report helper even when it hands over something the helper cannot use. If report data or custom field values cannot be serialized, the error is logged and the helper still gets the unfinished file. A '%' in the template path also collides with the character that joins the argument's parts.

The helper should start only with completely written data files and paths free of '%'. A readable template with '%' in its folder or file name should still give a report. Otherwise the reason should be logged, the helper not started, and data files already written for that report removed.

The bridge passes everything to the helper in one quoted argument whose parts are joined by '%': a mode word, then one or more file paths. That only works if each path names a finished file and no path contains the joining character itself. The present code guarantees neither, and in both cases it goes on to start the process anyway.

The first gap is in SaveTableData. It creates a temp file, opens a stream over it and serializes into it. If BinaryFormatter throws, the catch block logs the error, the finally block closes the stream, and the method returns the path as if all had gone well. Its summary comment says as much: the caller starts the helper with whatever was written.

What makes this look like an oversight is the check in ToOoWriter after the custom field values are saved. It returns when the file name is null or empty, yet SaveTableData only ever returns what GetTempFileName gave it. The caller is already prepared for a failure signal that never arrives. So the natural cure is to send that signal: return null when serialization fails. ToOoCalc probably tests the result in the same way, which I want to confirm, since it then needs no new control flow.

Take a source whose dictionary holds an object of a type not marked serializable. Today Serialize throws, the error is logged, and the argument still becomes writer, template, data file and a custom fields file with partial or no content. With the change, SaveTableData records that it never reached the end of Serialize, deletes that file after the stream is closed, and returns null. ToOoWriter then deletes the data file it had saved earlier and returns without starting anything.

The deletion has to wait until the stream is closed, because on Windows an open FileStream with default sharing blocks it. That is why I prefer a simple flag set after Serialize and checked after the finally block, rather than deleting inside the catch. An exception from closing the stream still propagates as it does now, and in that case the helper is not started either.

The second gap is the joining character. Suppose the template is C:\Templates\50% plan.odt, the data file is C:\Temp\tmp1.tmp, and there is no source. The present lines build writer%C:\Templates\50% plan.odt%C:\Temp\tmp1.tmp. Split on '%', that gives four parts: writer, C:\Templates\50, a fragment reading " plan.odt", and the data file. Four parts is also exactly the form used when custom fields are present, so the helper can easily take the fragment for the data file and the real data file for custom fields.

I considered escaping the character or switching to another separator. Either would change the format that the helper reads, and the helper is a separate executable that probably just splits on '%'. Changing only this side would break reports that work today. The argument format therefore has to stay, and the path has to be made to fit it.

For a template the simplest way is to copy it to the temp folder under a generated name without '%', and pass the copy. I keep the original extension, since the helper may rely on it to recognise the document type. In the example above the argument becomes writer%C:\Temp\ followed by a generated name, .odt, then %C:\Temp\tmp1.tmp, which splits into the intended three parts. A template without '%' is passed through untouched, with no copy made, so ordinary calls produce the same argument as before.

The copy can itself be impossible. The template may not exist or may not be readable, the temp folder may contain '%', or the extension may. Each of these is logged and ends the call without a process. A missing template whose path has no '%' keeps today's behaviour: the path is handed over and the helper deals with it. I do not want to add a general existence check here, because that is a different question.

The same temp folder problem applies to the data files, as their paths come from GetTempFileName. There is no obviously better folder to fall back to, so I log the path and return null after deleting the empty file. This affects ToOoCalc too, where a data path with '%' would otherwise give an argument with more than the two parts its comment describes.

A null template path needs some care. String concatenation currently turns it into an empty part without throwing, so the check for the separator must accept null. It also means null cannot serve as the failure value for the template step, which is why I let that step return a bool and hand the path back through an out parameter. A null result from GetCustomFieldValues is different: Serialize already rejects it, and today the helper is started with an empty file. It now counts as a failed save, like any other value that cannot be serialized.

Order matters in ToOoWriter. I save the custom fields before preparing the template and build the argument only once every input is ready. The template copy then comes last, so nothing after it can abandon the report except a failing Process.Start, whose exception still reaches the caller as before. If the template step fails, the data file and, when there is one, the custom fields file are removed. Once the process has been started I leave all files in place, including the copy, because the helper reads them after this method has returned. Removing a file is best effort: a failure there is logged and does not replace the original outcome.

The document generator calls ToOoWriter both with a null source and with a real one, and the table generator calls ToOoCalc. The public signatures and mode words do not change, so those calls compile as they are. What callers can notice is that an unusable input now ends in a log entry and no process. One thing still to check is whether the helper uses the template's own name or folder, for example as a title or for output, because a copy would show through there.

Tests should pin down four things. A clean template path with and without a source gives the same parts in the same order as now. A template with '%' in its folder or file name yields exactly three or four parts, and the copy has the same content and extension. An unserializable custom value leaves neither a started process nor new data files in the temp folder. A missing template with '%' in its path behaves the same way. Since the process start is inside the method, a small stand-in executable that records its argument is probably the easiest way to observe this.

@@ -3,7 +3,9 @@
  * written with BinaryFormatter to temp files, and the helper is started with a mode word and the
  * file paths. ToOoWriter first converts rows to AcadTableData, keeping only each cell's value, and
  * ToRows converts back. When the helper executable is absent, both entry points return without
- * doing anything.
+ * doing anything. The helper is also not started when a data file cannot be written completely, or
+ * when a path contains the '%' that separates the parts of the argument and cannot be replaced. The
+ * reason is logged in these cases.
  */
 using System.Collections.Generic;
 using Galmeria.Studio;
@@ -37,7 +39,7 @@
             // All parts form one quoted argument joined by '%', here "calc%<data file>".
             ProcessStartInfo info = new ProcessStartInfo(fileName);
             info.Arguments += "\"" + CALC;
-            info.Arguments += "%" + dataFileName;
+            info.Arguments += SEPARATOR + dataFileName;
             info.Arguments += "\"";
 
             Process.Start(info);
@@ -62,6 +64,30 @@
             String dataFileName = SaveTableData(tableData);
             if (string.IsNullOrEmpty(dataFileName))
             {
+                return;
+            }
+
+            String customFileNames = null;
+            if (source != null)
+            {
+                // The dictionary from GetCustomFieldValues is serialized as it is, so a type
+                // BinaryFormatter cannot handle is logged and ends the report here.
+                customFileNames = SaveTableData(source.GetCustomFieldValues());
+                if (string.IsNullOrEmpty(customFileNames))
+                {
+                    DeleteTempFile(dataFileName);
+                    return;
+                }
+            }
+
+            String plainTemplatePath;
+            if (!TryGetPlainTemplatePath(templatePath, out plainTemplatePath))
+            {
+                DeleteTempFile(dataFileName);
+                if (customFileNames != null)
+                {
+                    DeleteTempFile(customFileNames);
+                }
                 return;
             }
 
@@ -69,18 +95,11 @@
             // file>" added before the closing quote when a source is given.
             ProcessStartInfo info = new ProcessStartInfo(fileName);
             info.Arguments += "\"" + WRITER;
-            info.Arguments += "%" + templatePath; 
-            info.Arguments += "%" + dataFileName;
-            if (source != null)
-            {
-                // The dictionary from GetCustomFieldValues is serialized as it is, so a type
-                // BinaryFormatter cannot handle only produces a logged error.
-                String customFileNames = SaveTableData(source.GetCustomFieldValues());
-                if (string.IsNullOrEmpty(customFileNames))
-                {
-                    return;
-                }
-                info.Arguments += "%" + customFileNames;
+            info.Arguments += SEPARATOR + plainTemplatePath;
+            info.Arguments += SEPARATOR + dataFileName;
+            if (customFileNames != null)
+            {
+                info.Arguments += SEPARATOR + customFileNames;
             }
             info.Arguments += "\"";
 
@@ -90,21 +109,32 @@
         public const string CALC = "calc";
         public const string WRITER = "writer";
         private const string APP_NAME = "Galmeria.OoReportGeneratorProcess.exe";
+        // Joins the parts of the helper's argument, so no part may contain it.
+        private const string SEPARATOR = "%";
 
         /// <summary>
-        /// GetTempFileName creates the file, and the stream replaces its content. A serialization
-        /// error is logged and the path is still returned, so the caller starts the helper with
-        /// whatever was written.
+        /// GetTempFileName creates the file, and the stream replaces its content. When the data
+        /// cannot be serialized, or the temp path contains the separator, the reason is logged,
+        /// the file is deleted and null is returned.
         /// </summary>
         private static String SaveTableData(object data)
         {
             String fileName = Path.GetTempFileName();
+            if (HasSeparator(fileName))
+            {
+                LogUnusablePath(fileName);
+                DeleteTempFile(fileName);
+                return null;
+            }
+
+            bool saved = false;
             FileStream stream = new FileStream(fileName, FileMode.Create);
             
             try
             {
                 BinaryFormatter formater = new BinaryFormatter();
                 formater.Serialize(stream, data);
+                saved = true;
             }
             catch (Exception error)
             {
@@ -115,7 +145,70 @@
                 stream.Close();
             }
 
+            // The file can only be deleted once the stream is closed.
+            if (!saved)
+            {
+                DeleteTempFile(fileName);
+                return null;
+            }
+
             return fileName;
+        }
+
+        /// <summary>
+        /// Gives a template path that can be joined into the argument. A path containing the
+        /// separator is replaced by a temp copy with the same extension, which stays in place
+        /// because the helper reads it later. Returns false, after logging, if that fails.
+        /// </summary>
+        private static bool TryGetPlainTemplatePath(string templatePath, out String plainPath)
+        {
+            plainPath = templatePath;
+            if (!HasSeparator(templatePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                String copyName = Guid.NewGuid().ToString("N") + Path.GetExtension(templatePath);
+                plainPath = Path.Combine(Path.GetTempPath(), copyName);
+                if (HasSeparator(plainPath))
+                {
+                    LogUnusablePath(plainPath);
+                    return false;
+                }
+
+                File.Copy(templatePath, plainPath);
+                return true;
+            }
+            catch (Exception error)
+            {
+                ExceptionLogger.Log(error);
+                return false;
+            }
+        }
+
+        private static bool HasSeparator(string path)
+        {
+            return path != null && path.Contains(SEPARATOR);
+        }
+
+        private static void LogUnusablePath(string path)
+        {
+            ExceptionLogger.Log(new InvalidOperationException(
+                "The path contains '" + SEPARATOR + "' and cannot be passed to the report helper: " + path));
+        }
+
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception error)
+            {
+                ExceptionLogger.Log(error);
+            }
         }
 
         private static AcadTableData ConvertToTableData(IList<Row> rows)
